The remembered VPN link state and last connection error are shared by every exit and VPN node. During a server switch, a late event from the old node makes the new node's link appear to change, and an error the old node already reported is swallowed when the new node reports it too. Link states seen while connecting also hide the first real one.

Judge each node on its own history. Every connected period should start from an unknown link, and only real changes of state should be announced. Drop a node's history once it is over. VPN state and meshnet peer events stay as they are.

The class remembers two things between node events: the raw link-state string in `_currentVpnLinkState` and the last error in `_lastVpnConnectionError`. Both are single fields, yet events arrive for whichever exit or VPN node the library is talking about. As long as one node exists from start to finish, that works well enough. Once two nodes overlap, which is what a server switch probably looks like, each one overwrites what was learned about the other.

The link state shows it most clearly. A change is raised only when the event is from a connected VPN node and its string differs from the stored one, but the store is then updated for a VPN node in any status. Take node B connected with "up", then node A disconnected with "down", then B connected with "up" again. Starting from null, the present lines raise Unknown to Up for the first event, store "down" silently for the second, and raise Down to Up for the third. B's link never went down. With a history per node, the third event compares Up with Up and raises nothing.

The opposite failure comes from the same silent store. If the field holds "down" and a connecting event carries "up", "up" is stored without anyone being told. When the node then reports connected with "up", the strings match and nothing is raised, so a subscriber still believes the last thing it heard. `TelioConnector` subscribes to `TelioLinkStateChanged`, so a missed or invented transition does reach the connection layer.

Connection errors suffer in the same way. `HandleVpnConnectionError` returns early when the error equals the last one seen, whichever node that came from. If A reports error X and the next report is X from B, B's error is treated as a repeat of A's and dropped. Conversely, a null from B between two X reports from A clears the memory, so A's unchanged error is acted on twice. The check is sound; it is simply asked across the wrong scope.

I considered keeping the two fields and clearing them whenever the public key differs from the previous event's. That is smaller, but it fails on the interleaving that causes the trouble: B, A, B would clear twice, and B's unchanged "up" would again be announced as new. A dictionary with one small history per node handles any ordering, so I go with `_nodeHistories` and a private `NodeHistory` class that holds the announced link state and the last error together.

The key is the public key when there is one, because an endpoint can probably change while the node stays the same. The endpoint is the fallback. Events with neither still have their error and link state handled today, before the check on `publicKey` and `endpoint`, so I don't want to skip them; they share one history under a fixed key. That gives them the same treatment among themselves as now, without touching identified nodes. A node that sometimes arrives with a key and sometimes with only an endpoint would get two histories, which I accept.

For link state I want one plain rule: the history holds what has been announced during the current connected period, and it falls back to Unknown whenever the node reports any other status. So connecting with "up" followed by connected with "up" raises Unknown to Up, where the present lines can stay silent. Connecting with "down" followed by connected with "down" now raises Unknown to Down. If connecting reports "down" and connected reports "up", the previous value passed along is Unknown instead of Down. Those are visible differences, but the previous value then always describes this connected period.

Comparison moves from raw strings to parsed `LinkState` values. `GetLinkState` already ignores case and maps null, empty or unrecognised text to Unknown, yet the present check compares the strings before parsing them. A move from "up" to "UP" therefore raises an event from Up to Up, and null followed by an empty string on a connected VPN node raises Unknown to Unknown. Parsing first makes both vanish. It also lets `RaiseLinkStateChanged` take the two enum values directly, and since it is private no subscriber is affected by the new parameter types.

Histories have to end somewhere, both to keep the dictionary small and to avoid stale answers. Dropping one as soon as its node disconnects is tempting, but it is wrong for errors: a node that reports X as disconnected twice in a row would then be acted on twice, where today it counts once. Instead I mark a node as live while its status is "connected" or "connecting", which are the same two statuses `RaiseState` does not turn into Disconnected, and drop ended nodes only when some node reports itself live.

That timing gives sensible results for retries. If A goes connecting with X, disconnected with X, then connecting with X again, its own history is marked live before the sweep, so it survives and X is acted on once, as now. If A ends with X, B starts connecting, and the user later returns to A and meets X again, A's history is gone and the error counts as new. What I can't guarantee is the case where the library never reports the end of A: its history then stays live, and an identical later error looks like a repeat. That still has to be checked against the library's event order.

There is one more way for a history to end. A meshnet peer used as an exit can stop being one, and from then on its events take the early branch that only calls `RaisePeerState`. Without care its history would stay live for good. I remove it in that branch before the peer status is raised, so the node starts afresh if it becomes an exit again. The arguments to `RaisePeerState` do not change, which matters because `MeshnetConnector` listens to `PeerStateChanged`.

Some ordering is worth keeping deliberately. Errors are still handled before link state, and both before the public key and endpoint check. The link event is still raised before the new value is stored, so a subscriber that throws leaves the old value in place as it does now. The error is still stored before it is examined further, which means an unmapped error is remembered too; only now repeats are ignored per node, so a second node with the same unmapped error is logged once for itself.

The dictionary has no lock. The two fields it replaces have none either, and node events are probably handled one at a time by the events dispatcher, though I should confirm that it really is serial. The sweep removes entries while enumerating the dictionary, which current .NET allows for `Remove`; since the class already uses `GeneratedRegex`, the target runtime is recent enough.

Tests should pin down sequences, not single events. B up, A disconnected with "down", B up must give exactly one link event, Unknown to Up. Connecting "up" then connected "up" must give that same single event, and "up" followed by "UP" must add none. For errors with the feature flag enabled, X from A followed by X from B must both be acted on, while X from A, null from B and X from A must count once for A. Finally, A ending with X, B connecting, and A returning with X must count twice for A, which proves that ended histories are really dropped.

@@ -4,10 +4,11 @@
  * created in the constructor, while critical error events are raised directly on the caller's
  * thread. Node events for exit or VPN nodes drive connection-error notifications, link-state
  * changes and VPN state. Events for any other node become meshnet peer status. Between events the
- * class keeps the last VPN link state and the last VPN connection error, and uses them to detect
- * changes.
+ * class keeps a history for each exit or VPN node, with the link state last announced for it and
+ * the last connection error it reported, and uses that history to detect changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using BrareVan.LibTelio;
@@ -32,15 +33,16 @@
         private readonly IOptionsMonitor<LorbeRelServiceFeatureConfig> _serviceFeatureConfig;
         private readonly IOptionsMonitor<ConnectionFeatureConfig> _connectionFeatureConfig;
         /// <summary>
-        /// Raw link-state string from the most recent VPN node event. It is null until the first
-        /// one arrives, and GetLinkState maps null to Unknown as the previous state.
-        /// </summary>
-        private string _currentVpnLinkState;
-        /// <summary>
-        /// Last connection error seen, with null counted as a value. A repeated identical report is
-        /// therefore acted on only once.
-        /// </summary>
-        private TelioVpnConnectionError? _lastVpnConnectionError;
+        /// Key for events that carry neither a public key nor an endpoint. Such events cannot be
+        /// told apart, so they share one history.
+        /// </summary>
+        private const string UnidentifiedNodeKey = "unidentified";
+        /// <summary>
+        /// History of each exit or VPN node, keyed by GetNodeKey. Nodes are kept apart so that a
+        /// late event from the previous server cannot disturb what is known about the next one.
+        /// Ended nodes are dropped by ForgetEndedNodes.
+        /// </summary>
+        private readonly Dictionary<string, NodeHistory> _nodeHistories = new();
 
         /// <summary>
         /// Read from the service feature config when the instance is constructed. RaisePeerState
@@ -158,24 +160,22 @@
             // by hostname.
             if (telioEvent is not { IsExit: true } && telioEvent is not { IsVpn: true })
             {
+                // A peer that was used as an exit may have a history. It ends here, so the peer
+                // starts afresh if it becomes an exit again.
+                _nodeHistories.Remove(GetNodeKey(telioEvent));
                 RaisePeerState(telioEvent.State, telioEvent.Hostname, GetLinkState(telioEvent.LinkState));
                 return;
             }
+
+            var node = TrackNode(telioEvent);
 
             // Connection errors are checked for every exit or VPN node before any link or state
             // handling, including events that later return early.
-            HandleVpnConnectionError(telioEvent.VpnConnectionError);
-
-            // A change is raised only for connected VPN nodes, but the stored state below is
-            // updated for VPN nodes in any status. Example: stored "down", a connecting event
-            // reporting "up" stores "up" silently, and a later connected "up" then raises nothing.
-            if (telioEvent.LinkState != _currentVpnLinkState && telioEvent is { State: "connected", IsVpn: true })
-            {
-                RaiseLinkStateChanged(_currentVpnLinkState, telioEvent.LinkState);
-            }
-
+            HandleVpnConnectionError(node, telioEvent.VpnConnectionError);
+
+            // Exit nodes that are not VPN nodes have no link state to announce.
             if (telioEvent.IsVpn)
-                _currentVpnLinkState = telioEvent.LinkState;
+                HandleVpnLinkState(node, GetLinkState(telioEvent.LinkState));
 
             var publicKey = telioEvent.PublicKey;
             var endpoint = telioEvent.Endpoint;
@@ -189,6 +189,44 @@
                 return;
             }
             RaiseState(telioEvent.State, publicKey, endpoint, isVPN);
+        }
+
+        /// <summary>
+        /// Finds or creates the history of the node behind the event and brings its status up to
+        /// date.
+        /// </summary>
+        private NodeHistory TrackNode(TelioNodeEvent telioEvent)
+        {
+            var key = GetNodeKey(telioEvent);
+            if (!_nodeHistories.TryGetValue(key, out var node))
+            {
+                node = new NodeHistory();
+                _nodeHistories.Add(key, node);
+            }
+
+            node.UpdateStatus(telioEvent.State);
+
+            // The current node is already marked live at this point, so a node that reconnects
+            // keeps its own history and only the others can be dropped.
+            if (node.IsLive)
+                ForgetEndedNodes();
+
+            return node;
+        }
+
+        /// <summary>
+        /// Drops every node that is neither connected nor connecting. This waits for a live node
+        /// instead of running on disconnect, so that an ended node repeating the same error is
+        /// still recognised.
+        /// </summary>
+        private void ForgetEndedNodes()
+        {
+            // Removing entries while enumerating is allowed for Dictionary.
+            foreach (var (key, node) in _nodeHistories)
+            {
+                if (!node.IsLive)
+                    _nodeHistories.Remove(key);
+            }
         }
 
         private void RaiseState(string status, string publicKey, string endpoint, bool isVPN)
@@ -238,16 +276,34 @@
             }
         }
 
-        private void RaiseLinkStateChanged(string previousLinkState, string newLinkState)
+        private void HandleVpnLinkState(NodeHistory node, LinkState linkState)
+        {
+            // Link states are announced only while the node is connected. Whatever it reports in
+            // another status is ignored. Example: connecting "up", then connected "up" raises
+            // Unknown -> Up on the second event.
+            if (!node.IsConnected)
+            {
+                return;
+            }
+
+            // Parsed values are compared, so "up" followed by "UP" is not a change.
+            if (linkState == node.AnnouncedLinkState)
+            {
+                return;
+            }
+
+            RaiseLinkStateChanged(node.AnnouncedLinkState, linkState);
+            node.AnnouncedLinkState = linkState;
+        }
+
+        private void RaiseLinkStateChanged(LinkState previousLinkState, LinkState newLinkState)
         {
             TelioLinkStateChanged?.Invoke(
                 this,
-                new TelioLinkStateEventArgs(
-                    GetLinkState(previousLinkState),
-                    GetLinkState(newLinkState)));
-        }
-
-        private void HandleVpnConnectionError(TelioVpnConnectionError? connectionError)
+                new TelioLinkStateEventArgs(previousLinkState, newLinkState));
+        }
+
+        private void HandleVpnConnectionError(NodeHistory node, TelioVpnConnectionError? connectionError)
         {
             // The flag is read from CurrentValue on each call, so a config change takes effect on
             // the next event.
@@ -256,14 +312,15 @@
                 return;
             }
 
-            // Because null is remembered too, a null report resets the check. Example: errors A,
-            // A, null, A raise the event twice.
-            if (connectionError == _lastVpnConnectionError)
-            {
-                return;
-            }
-
-            _lastVpnConnectionError = connectionError;
+            // Only reports from the same node are compared, so the same error from another node
+            // counts as new. Because null is remembered too, a null report resets the check.
+            // Example: errors A, A, null, A from one node raise the event twice.
+            if (connectionError == node.LastConnectionError)
+            {
+                return;
+            }
+
+            node.LastConnectionError = connectionError;
 
             if (connectionError is not { } telioError)
             {
@@ -271,8 +328,8 @@
             }
 
             var mapped = TelioVpnConnectionErrorMapper.ToEnsConnectionError(telioError);
-            // An unmapped error is still stored as the last error above, so repeats of it are
-            // ignored silently.
+            // An unmapped error is still stored as the node's last error above, so repeats of it
+            // from the same node are ignored silently.
             if (mapped == EnsConnectionError.NotImplemented)
             {
                 _loggerTelio.LogError("Unexpected not implemented ENS error received, handling skipped");
@@ -281,6 +338,20 @@
 
             _loggerTelio.LogError("Telio reported ENS VPN connection error: {TelioError} -> {Mapped}", telioError, mapped);
             TelioVpnConnectionErrorOccurred?.Invoke(this, mapped);
+        }
+
+        /// <summary>
+        /// Identifies the node behind an event. The public key comes first because the endpoint of
+        /// a node may change while the node stays the same.
+        /// </summary>
+        private static string GetNodeKey(TelioNodeEvent telioEvent)
+        {
+            if (!telioEvent.PublicKey.IsNullOrWhiteSpace())
+                return telioEvent.PublicKey;
+
+            return telioEvent.Endpoint.IsNullOrWhiteSpace()
+                ? UnidentifiedNodeKey
+                : telioEvent.Endpoint;
         }
 
         private static LinkState GetLinkState(string linkState)
@@ -317,5 +388,42 @@
         /// </summary>
         [GeneratedRegex(@"ThreadId\(\d+\)\s*")]
         private static partial Regex DropThreadInfoRegex();
+
+        /// <summary>
+        /// What is remembered about one exit or VPN node between its events.
+        /// </summary>
+        private sealed class NodeHistory
+        {
+            public bool IsConnected { get; private set; }
+
+            /// <summary>
+            /// True while the node is connected or connecting. Any other status, including null,
+            /// means the node has ended, just as RaiseState reports it as Disconnected.
+            /// </summary>
+            public bool IsLive { get; private set; }
+
+            /// <summary>
+            /// Link state last announced in the current connected period. It is Unknown until
+            /// one has been announced.
+            /// </summary>
+            public LinkState AnnouncedLinkState { get; set; } = LinkState.Unknown;
+
+            /// <summary>
+            /// Last connection error the node reported, with null counted as a value. A repeated
+            /// identical report is therefore acted on only once.
+            /// </summary>
+            public TelioVpnConnectionError? LastConnectionError { get; set; }
+
+            public void UpdateStatus(string status)
+            {
+                IsConnected = status == "connected";
+                IsLive = IsConnected || status == "connecting";
+
+                // Leaving the connected status ends the period, so the next one starts from
+                // Unknown. The last error is kept, because it may be repeated after the end.
+                if (!IsConnected)
+                    AnnouncedLinkState = LinkState.Unknown;
+            }
+        }
     }
 }
